On the preferred exchange form, clicking OK can fail without explanation. A type 'T' user with an empty client id gets no response, a blank exchange is still submitted for any user, and a request that cannot be built disappears silently while its log entry names the get request. OK should say why nothing was sent, never submit a blank exchange, and log failures under the right operation.

btnOK_Click starts by clearing lblError, and that makes its silent paths confusing. For user type 'T' everything hangs on the client id being non-empty after Trim, and there is no branch for the empty case, so the click wipes any earlier message and then does nothing. When the id is valid, or the user type is something else, the result of SendSORPrefSetRequest goes straight to OnSendData without anyone looking at the exchange combo or at whether a request was built at all.

Two inputs show it. With type 'T' and a client box holding three spaces, Trim gives an empty string, the outer condition is false, and the user sees a blank label; with the new lines the label reads "Please enter a Client Id" and the method returns. With type 'T', a valid id such as "C100" and an empty combo, the present lines build and pass on a set request anyway, probably with a blank exchange field; the new lines show "Please select an exchange" and send nothing. The empty combo is probably reachable while OK is enabled, for instance after a reply that selects no exchange, though that depends on the reply handler.

I turn the client checks into early returns so that both user types meet at one exchange check and one send. Putting the exchange check inside the 'T' branch would leave the other user types sending blanks. I test cboExch.Text and not SelectedIndex, because the text is probably what ends up in the request, and a typed value, if the combo allows one, should not be refused. The empty client check stays limited to type 'T': the other types have no client validation here today, and I don't want to start rejecting them on a guess. The order also matters: an invalid id still gives "Invalid ClientID" and disables OK before the exchange is considered. The two new input messages leave OK enabled, since the user can correct the field and click again.

The remaining silent path is a failed build. SendSORPrefSetRequest catches the exception, logs it and returns data, which is probably still null at that point. A null check in the click handler lets the form say that the update could not be sent. I prefer that to a message inside OnSendData, which probably also carries get requests, where wording about an update would be wrong. The catch itself logs the name "SendSORPrefGetRequest", so anyone reading the log after a failed update is pointed at the wrong method; it should name SendSORPrefSetRequest.

Tests should pin down the label text and the absence of a send for an empty id and for an empty combo, the latter for type 'T' and for another type, and that a valid id with "NSE" chosen still sends exactly one request. The invalid id case should keep its text and its disabled button. The MDI form creates this form with its socket layer, and nothing about that construction changes.

@@ -305,23 +305,33 @@
             //validation
             if (clsBALCommon.gobjclsLogin.UserType == 'T')
             {
-                if (this.txtClientId.Text.Trim() != string.Empty)
-                {
-                    if (!clsBALCommon.gobjclsFunction.ClientValidation(this.txtClientId.Text.Trim()))
-                    {
-                        this.lblError.Text = "Invalid ClientID";
-                        // OK stays disabled until a later reply enables it again.
-                        this.btnOK.Enabled = false;
-                        return;
-                    }
-                    else
-                        this.OnSendData(this.SendSORPrefSetRequest());
-                }
-            }
+                if (this.txtClientId.Text.Trim() == string.Empty)
+                {
+                    this.lblError.Text = "Please enter a Client Id";
+                    return;
+                }
+                if (!clsBALCommon.gobjclsFunction.ClientValidation(this.txtClientId.Text.Trim()))
+                {
+                    this.lblError.Text = "Invalid ClientID";
+                    // OK stays disabled until a later reply enables it again.
+                    this.btnOK.Enabled = false;
+                    return;
+                }
+            }
+
+            // A set request without an exchange has nothing to store, so it is not sent.
+            if (this.cboExch.Text.Trim() == string.Empty)
+            {
+                this.lblError.Text = "Please select an exchange";
+                return;
+            }
+
+            // The builder logs its own failure and returns null; the user is told here.
+            byte[] data = this.SendSORPrefSetRequest();
+            if (data == null)
+                this.lblError.Text = "The Preferred Exchange update could not be sent.";
             else
-            {
-                this.OnSendData(this.SendSORPrefSetRequest());
-            }
+                this.OnSendData(data);
         }
 
         #endregion
@@ -490,7 +500,7 @@
             }
             catch (Exception x)
             {
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGFOR_UI, "frmSORExchPref", "SendSORPrefGetRequest", x, string.Empty);
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGFOR_UI, "frmSORExchPref", "SendSORPrefSetRequest", x, string.Empty);
             }
             return data;
         }
